The order of the ten values in an NBuilding record is spelled out three times: when the record is written, when it is read back, and when it is turned into text. The copies must agree exactly. If the write and read copies differ between two ints such as x and y, nothing fails and the building simply comes back in the wrong place. Please have the order stated once, so writing and reading cannot drift apart and a future field is added in one spot. The stored layout, the values read and the printed text must stay exactly as they are.

NBuilding keeps three parallel lists of the same ten fields. writeObject issues eight writeInt calls, one writeLong and one writeBool; readObject makes the matching eight readInt calls, one readLong and one readBool; ToString concatenates the same names in the same sequence. Nothing ties the three together except the comments, which say that readObject depends on exactly the sequence writeObject uses.

The weak point is that eight of the ten values have the same type. The write and read calls here pass no field name, so position is the only thing that says which int is which. If I swap two neighbours in one list and forget the other, the code compiles, the calls still line up by type, and the wrong values land in the fields. The comment on readObject already warns of this for x and y. A warning next to a hazard is worth less than an arrangement where the hazard cannot arise.

Take a record with id 1, bid 2, uid 7, lvl 3, x 20, y 21, both capacities 0, upgradeTm 5000 and broken true. Today writeObject sends 1, 2, 7, 3, 20, 21, 0, 0 as ints, then 5000 as a long, then true, and readObject assigns them back in that order. Had somebody exchanged the x and y lines in readObject only, the same record would come back with x 21 and y 20, and no exception would mark it. With one shared list, both directions follow whatever that list says, so this one-sided mistake has nowhere to live.

So I want one private method, eachField, that walks the fields in stored order and hands each one to a step chosen by its type: one step for ints, one for the long, one for the bool. writeObject supplies steps that write, readObject supplies steps that read, and ToString supplies steps that collect text. For the record above the write steps receive 1, 2, 7, 3, 20, 21, 0, 0, then 5000, then true, which is the same sequence of the same calls as before.

Each step takes its value by reference. The reading step has to store into the field, while the other two only look. The alternative is a step that returns the new value and a walk that assigns it back, but then writing or printing a record would assign every field to itself. That is harmless with a single thread, yet it turns two read-only operations into ones that store, and a record being changed elsewhere at the same moment could lose an update. By reference, only readObject ever assigns.

A static table of descriptors, each with a name, a writer and a reader, is the other obvious shape. I prefer the instance method because writeInt, readInt and their siblings are called here by bare name from instance methods, presumably inherited from B2Serial. Lambdas created inside writeObject and readObject can keep calling them in precisely that way, whether they turn out to be static or instance members. A static table would depend on that detail, and it would need a pair of accessors per field, which brings back the duplication in a new form.

I also considered leaving ToString alone, since a wrong order there corrupts nothing. But it names all ten fields, so whoever adds an eleventh still has to remember it, and the walk needs only a name per field to serve it too. The text must not move: the record above prints as NBuilding[id=1, bid=2, uid=7, lvl=3, x=20, y=21, capacityGold=0, capacityElixir=0, upgradeTm=5000, broken=True], both now and afterwards. Joining the parts with a comma and a space gives the same separators and leaves none after broken, and each part is still built by ordinary string concatenation, so numbers and the bool format as they do today.

Input that ends early deserves a thought. At present readObject assigns each field as soon as it is read, so if a read throws halfway, the earlier fields hold new values and the later ones keep their old ones. The reading steps assign through the reference at the same moment, field by field, so a partly read record ends up in the same state and the same exception leaves the method. I am not adding any buffering or rollback.

There is a small cost: every write or read now creates three delegates and the object that captures the stream. For a list of village buildings I expect that to disappear beside the serialization work itself, though I have not measured it. If it ever mattered, the steps could be prepared once per list, but I would not complicate the code for it now.

For callers nothing changes. The public fields, the two overrides and ToString keep their signatures, and the delegate type and the walk are private to NBuilding. Code that builds a record with an object initializer, or copies id, bid, x, y, upgradeTm and broken into another structure, never touches the parts I am rearranging. The comments do need attention: the advice about swapping x and y belongs with the single list, and the opening description should say where the order is stated.

One hazard changes shape, and the comment should be candid about it. If someone reorders the shared list, writing and reading still agree with each other, so a round trip passes while data stored earlier is misread. The list is the stored layout, not merely a convenience, and the comment has to say so at the point where a reader would be tempted to tidy it.

That also decides what a test should pin down. A round trip with ten distinguishable values is useful, but it cannot notice a reordered list. The stronger check compares the bytes of a written NBuilding with bytes produced by writing the eight ints, the long and the bool explicitly in the expected order, and then reads those bytes back into a fresh record. An exact comparison of the ToString text with all values set would cover the third use, and a truncated input would confirm that the fields before the break are filled.

@@ -1,10 +1,11 @@
 /*
- * Holds the building state records. NBuilding writes ten fields in a fixed order to B2Output and
- * reads them back in that order from B2Input, and NBuildings wraps a list of them read through
- * NBuilding._G.
+ * Holds the building state records. NBuilding lists its ten fields once, in eachField, and writes
+ * them to B2Output, reads them back from B2Input and prints them in that order. NBuildings wraps a
+ * list of them read through NBuilding._G.
  */
 using Toolkit;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CocService
 {
@@ -12,6 +13,12 @@
     public class NBuilding : B2Serial
     {
         public const int _CID = -613529310;
+
+        /// <summary>
+        /// What eachField does with one field. The value is passed by reference so that a reading
+        /// step can fill it; a writing or printing step only looks at it.
+        /// </summary>
+        private delegate void FieldStep<T>(string name, ref T value);
 
         public int id = 0;
         public int bid = 0;
@@ -35,38 +42,41 @@
 
         /// <summary>
         /// Order: six ints (id, bid, uid, lvl, x, y), two capacity ints, the upgradeTm long, then
-        /// broken. readObject depends on exactly this sequence.
+        /// broken. writeObject, readObject and ToString all walk this one list. It is the stored
+        /// layout: swapping x and y here, for example, would mirror positions stored earlier
+        /// without any error.
         /// </summary>
+        private void eachField(FieldStep<int> onInt, FieldStep<long> onLong, FieldStep<bool> onBool)
+        {
+            onInt("id", ref id);
+            onInt("bid", ref bid);
+            onInt("uid", ref uid);
+            onInt("lvl", ref lvl);
+            onInt("x", ref x);
+            onInt("y", ref y);
+            onInt("capacityGold", ref capacityGold);
+            onInt("capacityElixir", ref capacityElixir);
+            onLong("upgradeTm", ref upgradeTm);
+            onBool("broken", ref broken);
+        }
+
         public override void writeObject(B2Output _out)
         {
-            writeInt(_out,id);
-            writeInt(_out,bid);
-            writeInt(_out,uid);
-            writeInt(_out,lvl);
-            writeInt(_out,x);
-            writeInt(_out,y);
-            writeInt(_out,capacityGold);
-            writeInt(_out,capacityElixir);
-            writeLong(_out,upgradeTm);
-            writeBool(_out,broken);
+            eachField(
+                (string name, ref int v) => writeInt(_out, v),
+                (string name, ref long v) => writeLong(_out, v),
+                (string name, ref bool v) => writeBool(_out, v));
         }
 
         /// <summary>
-        /// Every field is overwritten from _in in writeObject's order. Swapping x and y here, for
-        /// example, would mirror the stored position without any error.
+        /// Every field is overwritten from _in, one by one, in the order eachField gives.
         /// </summary>
         public override void readObject(B2Input _in)
         {
-            id = readInt(_in);
-            bid = readInt(_in);
-            uid = readInt(_in);
-            lvl = readInt(_in);
-            x = readInt(_in);
-            y = readInt(_in);
-            capacityGold = readInt(_in);
-            capacityElixir = readInt(_in);
-            upgradeTm = readLong(_in);
-            broken = readBool(_in);
+            eachField(
+                (string name, ref int v) => v = readInt(_in),
+                (string name, ref long v) => v = readLong(_in),
+                (string name, ref bool v) => v = readBool(_in));
         }
 
         public static NBuilding readInstance(byte[] _in)
@@ -88,18 +98,12 @@
 
         public string ToString()
         {
-            return "NBuilding["+
-                "id=" + id + ", "+
-                "bid=" + bid + ", "+
-                "uid=" + uid + ", "+
-                "lvl=" + lvl + ", "+
-                "x=" + x + ", "+
-                "y=" + y + ", "+
-                "capacityGold=" + capacityGold + ", "+
-                "capacityElixir=" + capacityElixir + ", "+
-                "upgradeTm=" + upgradeTm + ", "+
-                "broken=" + broken +
-                "]";
+            List<string> parts = new List<string>();
+            eachField(
+                (string name, ref int v) => parts.Add(name + "=" + v),
+                (string name, ref long v) => parts.Add(name + "=" + v),
+                (string name, ref bool v) => parts.Add(name + "=" + v));
+            return "NBuilding[" + string.Join(", ", parts.ToArray()) + "]";
         }
     }
 
